The denomination sheet can submit values that belong to a different denomination. An amount or extra reference typed for one denom stays in the fields when another row is tapped. The extra reference is then sent even when its field is hidden for the new denom. The sheet, the confirmation text and the request also re-read the list's current selection instead of the row that opened the sheet. Each opened sheet should start clean, send only the fields it shows, and describe the denom it was opened for. The history page should open for the denom that was actually submitted.

Today the sheet is opened from Handle_ItemTapped for Flexi and International operators by calling DisplayProduct with no argument. DisplayProduct and everything after it, including GetDisplayNameForMessage, SubmitTopup and Topup_OnCompleted, read a private SelectedDenom property that casts listOperator.SelectedItem. So the denom the user confirms and submits is whatever the list says is selected at that moment, not necessarily the row that was tapped. The file's header comment already admits that the sheet and the submit path depend on that row staying selected. That is a fragile contract for a page whose whole job is to submit a topup for one chosen denom.

The more concrete defect is about the input fields. DisplayProduct toggles txtAmount.IsVisible and txtExtraReference.IsVisible for the new denom but never touches their Text. SubmitTopup guards the amount with txtAmount.IsVisible, so a hidden amount goes out as 0. The extra reference has no such guard. It is built straight from txtExtraReference.Text, trimmed, whether or not the field is shown.

Take denom A, an other-amount denom whose ExtraReference is something like "Account No". Denom B is a fixed denom with an empty ExtraReference. The user taps A and types 50 and 12345, closes the sheet with Back, then taps B and submits. Under the present lines the request carries B's code, an amount of 0 and a refer of "12345", a reference the user never entered for B and cannot even see. With the new lines, opening B's sheet clears both fields. SubmitTopup also sends the reference only when its field is visible, so refer is "".

A second case involves two amount denoms. The user types 50 for A, closes the sheet and opens another amount denom. Today the field still says 50, and the confirmation text built by GetDisplayNameForMessage says "RM50" for a denom the user has not filled in yet. It is easy to confirm without noticing. After the change the field starts empty and the user has to type the amount for this denom.

I fix the selection dependency by having the sheet remember the denom it was opened for. Handle_ItemTapped already casts e.Item to selectedDenom, so I pass that into DisplayProduct, and DisplayProduct stores it in a new private field. GetDisplayNameForMessage and SubmitTopup read that field instead of the list. The SelectedDenom property then has no remaining purpose, and since it is private nothing outside depends on it, so it goes. The other path the code suggests is to keep reading the list and clear the selection less often. That keeps the fragility and does nothing about the stale fields.

I keep the existing tap behaviour as it is. Flexi and International rows still stay highlighted, and other types still push frmSoftpinForm and clear the selection. Besides passing the tapped denom to DisplayProduct, only the comment in Handle_ItemTapped changes, because its stated reason, that DisplayProduct and SubmitTopup read SelectedDenom, will no longer be true. The header comment at the top of the file gets the same correction.

Topup_OnCompleted runs after an asynchronous request. It decides whether history opens as International or Flexi from the denom's Operator.IsIDD. If it read the sheet's denom, a row tapped while the request runs could change that answer. So SubmitTopup also copies the denom into a second field just before the request is built, and the completion handler uses that copy. The comment above the history line changes to say it is the submitted denom's operator that decides.

Clearing the fields needs care. The natural choice is to set both Text values to "". Setting txtAmount.Text fires Amount_Changed, which calls txtAmount.Text.IndexOf('.') and would throw on null. So null is not an option, and "" is safe there because IndexOf returns -1 and nothing else happens. GetDisplayNameForMessage also calls txtAmount.Text.Trim(), and "" is fine there as well.

The empty string does reach ValidateInput, which today only turns a null amount into "0" before the minimum check. An amount of "" would go to VMSConvert.ConvertToDecimal, which probably throws on an empty string. That would land in the catch and show "Invalid amount" instead of "Miniumum amount is RM 5". The same thing probably already happens today when a user types a digit and deletes it, because the entry then holds "" rather than null.

So I widen that test to string.IsNullOrEmpty. An untouched field keeps showing the minimum message, and a freshly cleared one shows it too. The existing comment that an empty amount counts as "0" becomes accurate for both cases. A whitespace-only amount is left as it is today. SubmitTopup's own null-to-"0" fallback stays unchanged. It only ever sees a visible amount that has passed validation, or null for a hidden one.

I deliberately do not clear txtNumber. The page serves a single operator, and reusing the same phone number across denoms is the common case. The number also has no visibility rule that could leave it stale in a hidden field. The keyboard line that switches to Keyboard.Default for alphanumeric operators is also left alone. m_ops never changes for a page instance, so it cannot go stale between denoms.

The reference is now built only when txtExtraReference.IsVisible is true and its Text is not null. A visible reference still passes through ValidateInput's non-empty check first, so what is sent for a denom that needs one is exactly the same trimmed text as today. The placeholder logic is unchanged apart from reading the stored denom, so the validation message still names the field by its trimmed placeholder.

The visible effects for callers are narrow. The constructor signature is untouched, so the existing pushes from the flexi list and from the 2021 menu keep working. A hidden extra reference is no longer sent, and reopening the sheet starts with empty amount and reference fields. An amount field that was emptied now reports the minimum rather than "Invalid amount". Request codes, amounts for visible fields, PIN handling, messages and navigation are otherwise the same.

A test should open denom A, fill the amount and reference, close the sheet, open denom B and submit. It should then assert that the request carries B's code, amount 0 and an empty reference. A second test should open two amount denoms in turn and check that the amount field is empty and that submitting without typing gives the minimum-amount alert. A third should complete a topup for an IDD denom and check that the history page opens as International. The existing reload test that waits for this page should keep passing unchanged.

@@ -5,8 +5,9 @@
  * International types, tapping a row opens an action sheet for that denom. Other types open a
  * softpin form instead. Submitting validates the inputs, asks for confirmation (with a PIN prompt
  * when one is set), then starts a web request whose completion handler returns to the menu page
- * and opens the topup history. SelectedDenom reads the list's current selection, so the sheet and
- * the submit path depend on that row staying selected.
+ * and opens the topup history. The sheet keeps the denom it was opened for and starts with empty
+ * amount and extra reference fields, so the confirmation and the request never depend on the
+ * list's selection or on values typed for another denom.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +35,16 @@
 		private OperatorType m_OperatorType;
 		private SSOperator m_ops;
 		private SSWebServiceSubmitTopup m_Topup;
+		/// <summary>
+		/// The denom shown in the action sheet. It is taken from the tapped row, so the sheet,
+		/// the confirmation text and the request describe the same denom whatever happens to
+		/// the list's selection afterwards.
+		/// </summary>
+		private SSOperatorDenom m_ShownDenom;
+		/// <summary>
+		/// The denom of the request in flight, kept for the completion handler.
+		/// </summary>
+		private SSOperatorDenom m_TopupDenom;
 
 		public frmListFlexiDenom(SSOperator ops, OperatorType type)
 		{
@@ -80,12 +91,12 @@
 
 			SSOperatorDenom selectedDenom = (SSOperatorDenom)e.Item;
 
-			// These types leave the row selected, because DisplayProduct and SubmitTopup read
-			// SelectedDenom from the list. Other types clear the selection after the softpin form
-			// is pushed, so the same row can be tapped again.
+			// These types open the sheet for the tapped denom itself, so the sheet does not
+			// depend on the row staying selected. Other types clear the selection after the
+			// softpin form is pushed, so the same row can be tapped again.
 			if (m_OperatorType == OperatorType.Flexi || m_OperatorType == OperatorType.International)
 			{
-				DisplayProduct();
+				DisplayProduct(selectedDenom);
 			}
 			else
 			{
@@ -129,30 +140,32 @@
 			caro.ItemsSource = m_ops.Advertisements;
 		}
 
-		/// <summary>
-		/// Cast of the list's current selection, which is null when no row is selected.
-		/// </summary>
-		private SSOperatorDenom SelectedDenom => (SSOperatorDenom)listOperator.SelectedItem;
-
-		private void DisplayProduct()
-		{
-			imgLogo.Source = SelectedDenom.Image;
-			lblCompany.Text = SelectedDenom.OperatorName;
-
-			lblName.Text = SelectedDenom.Name;
+		private void DisplayProduct(SSOperatorDenom denom)
+		{
+			m_ShownDenom = denom;
+
+			imgLogo.Source = denom.Image;
+			lblCompany.Text = denom.OperatorName;
+
+			lblName.Text = denom.Name;
 
 			// Amount is shown only for other-amount or payment denoms. This visibility later
 			// decides whether ValidateInput checks the amount and whether SubmitTopup sends it.
-			txtAmount.IsVisible = ((SelectedDenom.IsOtherAmount || SelectedDenom.IsPayment));
+			txtAmount.IsVisible = ((denom.IsOtherAmount || denom.IsPayment));
 
 			txtExtraReference.IsVisible = false;
 
-			if (SelectedDenom.ExtraReference.Trim().Length > 0)
+			// Values typed for a previously shown denom are cleared, so they are neither offered
+			// again nor sent with this denom.
+			txtAmount.Text = "";
+			txtExtraReference.Text = "";
+
+			if (denom.ExtraReference.Trim().Length > 0)
 			{
 				txtExtraReference.IsVisible = true;
 				// The trimmed placeholder also names the field in the validation message when it
 				// is left empty.
-				txtExtraReference.Placeholder = SelectedDenom.ExtraReference.Trim();
+				txtExtraReference.Placeholder = denom.ExtraReference.Trim();
 			}
 
 			// The keyboard is only ever switched to Default here and is never set back.
@@ -220,9 +233,9 @@
 			string strNumber = txtNumber.Text;
 			string strAmount = txtAmount.Text;
 
-			// An empty amount counts as "0", which fails the minimum check when the amount field
-			// is shown.
-			if (strAmount == null)
+			// An empty amount, whether untouched or cleared, counts as "0", which fails the
+			// minimum check when the amount field is shown.
+			if (string.IsNullOrEmpty(strAmount))
 				strAmount = "0";
 
 			if (strNumber == null || strNumber.Trim().Length <= 0)
@@ -272,9 +285,12 @@
 		private void SubmitTopup()
 		{
 			string number = txtNumber.Text.Trim();
-			string code = SelectedDenom.Code;
+			string code = m_ShownDenom.Code;
 			string strAmount = txtAmount.IsVisible ? txtAmount.Text : null;
-			string refer = txtExtraReference.Text == null ? "" : txtExtraReference.Text.Trim();
+			// Like the amount, the extra reference is sent only when its field is shown.
+			string refer = (txtExtraReference.IsVisible && txtExtraReference.Text != null) ? txtExtraReference.Text.Trim() : "";
+
+			m_TopupDenom = m_ShownDenom;
 
 			// A hidden amount is sent as 0.
 			if (strAmount == null)
@@ -312,10 +328,10 @@
 			DisplayAlert("Topup", "Successfully submitted", LanguageController.OK);
 
 			// On success, modal pages are popped back to the menu page. History then opens as
-			// International if the denom's operator is IDD, otherwise as Flexi.
+			// International if the submitted denom's operator is IDD, otherwise as Flexi.
 			SSNavigationPage.PopModalPageToPage(Navigation, p => p == SSGlobal.MenuPage);
 
-			var history = new frmTopupHistory(SelectedDenom.Operator.IsIDD ? OperatorType.International : OperatorType.Flexi);
+			var history = new frmTopupHistory(m_TopupDenom.Operator.IsIDD ? OperatorType.International : OperatorType.Flexi);
 
 			Navigation.PushModalAsync(history, false);
 		}
@@ -324,13 +340,13 @@
 		{
 			// Amount-based denoms are described by the typed amount, e.g. "RM10". Others are
 			// described by their name.
-			if ((SelectedDenom.IsPayment || SelectedDenom.IsOtherAmount))
+			if ((m_ShownDenom.IsPayment || m_ShownDenom.IsOtherAmount))
 			{
 				return "RM" + txtAmount.Text.Trim();
 			}
 			else
 			{
-				return SelectedDenom.Name;
+				return m_ShownDenom.Name;
 			}
 		}
 	}
